When a screen closes and withdraws its interest test, the images only that screen wanted keep their bitmaps. Withdrawing a test merely stops it being asked, so those bitmaps stay loaded until some later update pass happens to include the same images, which may never come. A closing screen should be able to ask, as it withdraws its test, that the images it wanted be given up, except those another screen still wants. This should be opt-in: callers that withdraw a test as they do today must see no difference.

The class summary promises that an image keeps its bitmap while any test still yields it. The reverse is what a reader then expects: once no test yields it, the bitmap goes. RemoveInterestTest does not deliver that. It takes the lock, removes the delegate from interestTests and returns, and touches no image. The bitmaps follow only when someone runs UpdateEnabledBasedOnInterests over a sequence that contains those images.

That matters because the gallery, downloads and post view models all register tests with one shared engine, and each probably runs the update over its own images. Once a screen is gone, the remaining ones have little reason to pass its images along. So the images it wanted last, which are the ones with bitmaps loaded, are the ones most likely to be left behind.

Take two screens and two images. The gallery test yields a and b, the downloads test yields b, and both images are enabled. Today RemoveInterestTest(galleryTest) leaves the downloads test registered and both BitmapEnabled values true, although nobody wants a. With releaseImages set to true, the withdrawn test yields a and b one last time, the remaining tests yield only b, so a is disabled and b stays enabled. With the argument omitted, both stay true, exactly as now.

The information needed is already at hand: the caller passes the very delegate that knows which images its screen wants. I therefore ask it once more after taking it off the list, and hand the answer to UpdateEnabledBasedOnInterests, which enables what some test wants and disables the rest. Removal has to come first, otherwise the departing test would vouch for its own images and nothing would be released. Going through the existing update also keeps a single rule for who gets a bitmap. One consequence is that an image a remaining test wants, but which happens to be disabled, is enabled by the same call; that agrees with the rule, so I leave it.

I considered having the manager remember which images each test yielded last. That would need state per test, would hold references to images between passes, and could be out of date by the time the screen closes. I also considered releasing always, without an option. But existing callers may withdraw a test while moving between screens and count on the bitmaps surviving, so an optional parameter defaulting to false is the safer shape. The present calls pass just the delegate, and they still compile with the same meaning.

Asking a single test needs the same care GetInterests already takes: a null sequence, null entries and exceptions are all tolerated. I move that inner part into CollectInterests so both paths share it. The current comment says a failing test counts as wanting nothing, but the loop adds images as they arrive, so whatever came before the exception already counts. I keep that behaviour and correct the wording. For a release it means a test that fails halfway gives up only the images it managed to yield.

The final question is asked outside the lock, because the delegate runs the screen's own code and the setters may well notify bindings. If the delegate was not registered, Remove returns false and I stop there, so a second withdrawal of the same test does not disable anything. The limitation worth documenting is timing: the test answers from the screen's present state, so a caller wanting the release must withdraw before clearing its items. A test that already yields nothing releases nothing.

A test should pin down the two-screen example in both modes, with a disabled and b kept when releasing, and both untouched by default. It should also cover a repeated withdrawal leaving images alone, and a departing test that throws after its first image: that first image is released, no exception escapes, and the delegate is no longer among the registered tests.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects the tests by which the screens over one navigation engine say which images they
-    /// want loaded; an image keeps its bitmap while any test still yields it.
+    /// want loaded; an image keeps its bitmap while any test still yields it. Withdrawing a test
+    /// leaves the bitmaps as they are, unless the caller asks for its images to be released.
     /// </summary>
     internal class InterestManager
     {
@@ -22,15 +23,27 @@
             }
         }
 
-        internal void RemoveInterestTest(Func<IEnumerable<BasicImageData>> interestTest)
+        /// <summary>
+        /// Withdraws a test. With <paramref name="releaseImages"/> the test is asked one last time,
+        /// and the images it yields lose their bitmaps unless a remaining test wants them; the
+        /// screen must therefore still hold its images when it makes this call.
+        /// </summary>
+        internal void RemoveInterestTest(Func<IEnumerable<BasicImageData>> interestTest, bool releaseImages = false)
         {
+            bool removed;
             lock (interestTests)
-                interestTests.Remove(interestTest);
+                removed = interestTests.Remove(interestTest);
+
+            if (!removed || !releaseImages) return;
+
+            // Outside the lock, since both the test and the bitmap setters run code of the screens.
+            var lastInterests = new HashSet<BasicImageData>(ReferenceEqualityComparer.Instance);
+            CollectInterests(interestTest, lastInterests);
+            UpdateEnabledBasedOnInterests(lastInterests);
         }
 
         /// <summary>
-        /// The union of what every registered test currently yields; a failing test counts as
-        /// wanting nothing.
+        /// The union of what every registered test currently yields.
         /// </summary>
         private HashSet<BasicImageData> GetInterests()
         {
@@ -40,17 +53,24 @@
 
             var interests = new HashSet<BasicImageData>(ReferenceEqualityComparer.Instance);
             foreach (var test in tests)
+                CollectInterests(test, interests);
+            return interests;
+        }
+
+        /// <summary>
+        /// Adds what one test currently yields to the given set; a failing test counts only for
+        /// the images it yielded before it failed.
+        /// </summary>
+        private static void CollectInterests(Func<IEnumerable<BasicImageData>> interestTest, HashSet<BasicImageData> interests)
+        {
+            try
             {
-                try
-                {
-                    foreach (var image in test() ?? Enumerable.Empty<BasicImageData>())
-                        if (image != null) interests.Add(image);
-                }
-                catch (Exception)
-                {
-                }
+                foreach (var image in interestTest() ?? Enumerable.Empty<BasicImageData>())
+                    if (image != null) interests.Add(image);
             }
-            return interests;
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
